The pickup-location device configuration page trusts its two query values, DestinationLocationID and CustomerPickupLocationID. If either is missing, empty or not a number, for example from a stale bookmark or a hand-typed address, the page fails with an unhandled conversion error. Saving has the same problem, because it converts the posted-back copies of those IDs the same way. The page should instead send the user back to the pickup location configuration list, and it should never save against an ID that is not a real positive number.

On first load, Page_Load passes CommonLogic.QueryString("DestinationLocationID") and CommonLogic.QueryString("CustomerPickupLocationID") straight into Convert.ToInt32 to bind the repeater. It converts them again, through the hidden fields, to build the header. Convert.ToInt32 on a string throws FormatException for an empty or non-numeric value. So a link such as ?DestinationLocationID=abc&CustomerPickupLocationID=3 ends in an unhandled error instead of a usable page. When a parameter is left out, the helper probably returns an empty string, which throws the same way. If it returns null instead, Convert.ToInt32 yields 0. The page then binds with 0, and the header lookup most likely finds nothing and fails a line later.

SaveData has the same weakness on postback. It calls Convert.ToInt32 on hdnDestinationID.Value and hdnPickupLocationID.Value. On first load those fields are filled with the raw query strings, so a malformed first visit would also carry a malformed value into a save. A field whose value comes back changed would do the same.

I want a single rule for what counts as a usable ID, applied in both places. I am adding a small private TryParseLocationID that wraps int.TryParse and also requires the value to be greater than zero. The IDs are probably identity keys that start at 1, so 0 or a negative number never names a real location or pickup location. Treating them as invalid is kinder than letting the lookups fail. int.TryParse with default settings accepts surrounding whitespace and a sign, just as Convert.ToInt32 does, so every value that works today still parses to the same number.

When the IDs are invalid, the page goes back to CustomerPickupLocationConfigure.aspx, which is where btnBack_Click already leads. That is the list the user came from, and the list is where a valid pair can be chosen again. I considered showing an error in divMsg instead. But with no valid IDs the page has nothing sensible to bind, and the header cannot be built, so staying on the page helps nobody. I use the one-argument Response.Redirect, the same overload the super-admin check uses, which ends the response. The compiler cannot know that, and with the short-circuited `||` the second out variable is not definitely assigned inside the branch, so each redirect is followed by a return.

In Page_Load the check runs first inside the !IsPostBack block, before the status message and the binding. The parsed integers then feed BindDeviceListPickupInstruction and both header lookups directly. The hidden fields receive the normalised values through ToString(), so a value like " 7" is stored as "7". Whatever SaveData later reads is therefore already in canonical form. The comment above the hidden fields needs updating, because SaveData will parse rather than convert.

In SaveData the check comes before the loop over rptDeviceType.Items. If either hidden value fails, nothing is saved: SetPickupLocationConfiguration is never called and no success message is shown. Valid values flow on unchanged, and the comma list of checked device type IDs is built exactly as before. The file header comment also gains a sentence describing the redirect, so it stays accurate.

Two examples show the difference. Take DestinationLocationID=12&CustomerPickupLocationID=5. Both before and after, this binds with (12, 5), stores "12" and "5" in the hidden fields and builds the same header. Now take DestinationLocationID=abc&CustomerPickupLocationID=5. Today it throws FormatException inside Page_Load. After the change it redirects to CustomerPickupLocationConfigure.aspx without touching the data layer. A query with DestinationLocationID=0 also redirects rather than binding with 0.

Unknown but well-formed IDs, such as 99999, still reach the lookups as before. Handling a location that does not exist is a separate concern from malformed input, and I am leaving it alone. A test should pin down several cases. A missing, empty, alphabetic, zero or negative ID on first load redirects to the list. A valid pair binds and fills the hidden fields with the parsed numbers. A postback with a bad hidden value never calls SetPickupLocationConfiguration. A postback with valid values still saves "4,9" when device types 4 and 9 are checked.

@@ -2,7 +2,9 @@
  * Lets a super admin choose which device types are mapped to one pickup location at one
  * destination location. The DestinationLocationID and CustomerPickupLocationID query values drive
  * the first-load repeater binding and the header. They are also copied into hidden fields, which
- * SaveData reads on postback. SaveData gathers the checked device type IDs into a comma list and
+ * SaveData reads on postback. A missing, non-numeric or non-positive ID, in the query or in a
+ * hidden field, sends the user back to the pickup location list instead of failing or saving.
+ * SaveData gathers the checked device type IDs into a comma list and
  * saves it through SetPickupLocationConfiguration.
  */
 using LANVOLIO.BAL; using LANVOLIO.BAL.ServiceClass; using LANVOLIO.DAL; using LANVOLIO.UI.Helper; using LANVOLIO.Utility; using System;
@@ -25,21 +27,30 @@
             divMsg.Visible = false;
             if (!Page.IsPostBack)
             {
+                int destinationLocationID;
+                int customerPickupLocationID;
+                // Missing, non-numeric or non-positive IDs send the user back to the pickup
+                // location list; this Redirect overload ends the response.
+                if (!TryParseLocationID(CommonLogic.QueryString("DestinationLocationID"), out destinationLocationID) || !TryParseLocationID(CommonLogic.QueryString("CustomerPickupLocationID"), out customerPickupLocationID))
+                {
+                    Response.Redirect("CustomerPickupLocationConfigure.aspx");
+                    return;
+                }
                 // `status=s`, in any letter case, shows the saved message on first load.
                 if (!string.IsNullOrEmpty(CommonLogic.QueryString("status")) && CommonLogic.QueryString("status").Equals("s", StringComparison.CurrentCultureIgnoreCase))
                 {
                     CommonHelper.ShowMessage(MessageType.Success, "Record saved successfully.", divMsg, lblMsg);
                 }
-                BindDeviceListPickupInstruction(Convert.ToInt32(CommonLogic.QueryString("DestinationLocationID")), Convert.ToInt32(CommonLogic.QueryString("CustomerPickupLocationID")));
-                // These hidden fields carry the two IDs that SaveData converts and sends when the
-                // user saves.
-                hdnDestinationID.Value = CommonLogic.QueryString("DestinationLocationID");
-                hdnPickupLocationID.Value = CommonLogic.QueryString("CustomerPickupLocationID");
+                BindDeviceListPickupInstruction(destinationLocationID, customerPickupLocationID);
+                // These hidden fields carry the two parsed IDs that SaveData checks again and
+                // sends when the user saves.
+                hdnDestinationID.Value = destinationLocationID.ToString();
+                hdnPickupLocationID.Value = customerPickupLocationID.ToString();
                 LocationEntity locationEntity = new LocationEntity();
                 CustomerPickupLocationEntity customerPickupLocationEntity = new CustomerPickupLocationEntity();
                 // Example result: Devices For "Airport's Curbside", where the location name and
                 // the pickup location name are joined by "'s".
-                lblHeader.Text = string.Format("Devices For \"{0}\"", locationEntity.GetByLocationID(Convert.ToInt32(hdnDestinationID.Value)).LocationName + "'s " + customerPickupLocationEntity.GetCustomerPickupLocationByID(Convert.ToInt32(hdnPickupLocationID.Value)).CustomerPickupLocationName);
+                lblHeader.Text = string.Format("Devices For \"{0}\"", locationEntity.GetByLocationID(destinationLocationID).LocationName + "'s " + customerPickupLocationEntity.GetCustomerPickupLocationByID(customerPickupLocationID).CustomerPickupLocationName);
             }
         }
 
@@ -94,6 +105,15 @@
         #region Private Methods
         private void SaveData()
         {
+            int destinationLocationID;
+            int customerPickupLocationID;
+            // Nothing is saved unless both hidden fields still hold valid IDs; otherwise the user
+            // goes back to the pickup location list.
+            if (!TryParseLocationID(hdnDestinationID.Value, out destinationLocationID) || !TryParseLocationID(hdnPickupLocationID.Value, out customerPickupLocationID))
+            {
+                Response.Redirect("CustomerPickupLocationConfigure.aspx");
+                return;
+            }
             string DeviceTypeIDWithComma = string.Empty;
             // Checked rows with device type IDs 4 and 9 give "4,9"; with nothing checked, an empty
             // string is sent.
@@ -109,8 +129,14 @@
 
             }
 
-            new PickupLocationConfigurationEntity().SetPickupLocationConfiguration(Convert.ToInt32(hdnDestinationID.Value), Convert.ToInt32(hdnPickupLocationID.Value), DeviceTypeIDWithComma);
+            new PickupLocationConfigurationEntity().SetPickupLocationConfiguration(destinationLocationID, customerPickupLocationID, DeviceTypeIDWithComma);
             CommonHelper.ShowMessage(MessageType.Success, "Your changes have been saved.", divMsg, lblMsg);
+        }
+
+        private static bool TryParseLocationID(string value, out int id)
+        {
+            // "12" gives 12; null, "", "abc", "0" and "-3" are rejected.
+            return int.TryParse(value, out id) && id > 0;
         }
         #endregion
     }
